The group scan in the main form has two flaws that make its arrows untrustworthy. If a symbol uses the MyFx feed and the chosen timeframe has no MyFx request, the scan stops completely, so every symbol after it keeps whatever it showed before. Also, a symbol is only ever given a new arrow. When its bars can't be fetched or fitted, or the trend has no turning point, the arrow from an earlier scan stays and looks current. After each scan, every symbol's signal should reflect that scan only, and one unsupported symbol should never block the rest.

GroupScan loops over the rows of the Symbols table. For each row it picks a request by the datafeed column, fits the trend with calc.ChebFill, and then walks calc.chebLines[0] looking for the first peak or trough. A row's signal column is only written when a turning point is actually found, and each write is pushed through mySqlite.symbolsDataAdapter at that moment, followed by AcceptChanges.

The first problem is in the MyFx branch. Timeframes up to eMonthly go to myFxRequest and e1hour goes to MyFxHourlyRequest. Anything else hits a bare `else return;`. That return leaves the whole method, not just the current row. So one MyFx symbol at an unsupported timeframe ends the scan, and every row after it in the table is never looked at. Every other kind of unusable row is already handled by skipping. An unknown feed, FXCM with tf at 0, or a failed request all leave r non-null, and `if (r != null) continue;` moves on to the next row. The MyFx case is the odd one out, and the fix is to let it fall through with r still at "Not implemented", like the unknown-feed case.

The second problem is staleness. The signal column is only assigned inside the peak and trough branches. A row whose request fails keeps its old arrow, because of the `continue`. So does a row whose ChebFill returns false; the comment says so outright. A row whose fitted line is monotonic over the whole range also keeps it, because the for loop ends without a break. The table then mixes arrows from this scan with arrows from any earlier scan, possibly at another date, timeframe or trend length, and nothing tells them apart. I want every row to end a scan with exactly the signal this scan produced, and an empty string when it produced none.

Here is a concrete case. Suppose the table holds a Yahoo row, then a MyFx row, then an FXCM row, and tf is some value above eMonthly other than e1hour. Today the Yahoo row is scanned, the MyFx row triggers the return, and the FXCM row keeps whatever arrow it had. With the new code, the MyFx row gets r = "Not implemented" and an empty signal, and the FXCM row is still requested and fitted.

Take another row whose fitted chebLines[0] runs 1, 2, 3, 4 and whose stored signal is "▲" from last week. Today the loop finds no turning point and "▲" stays. With the new code the row's signal becomes "". For the values 1, 3, 2 with is_ss off and is_signal on, index 1 is a peak and both versions store "▼".

To make "no result means empty" easy to express, I'm pulling the turning-point search into its own private method that returns the arrow string. That method keeps the existing logic exactly. It walks i from 1 to l-2. A peak gives "▼▼" when is_ss is set and chebLines[1][i] < chebLines[1][i+1], otherwise "▼" when is_signal is set. A trough gives "▲▲" or "▲" with the comparison on chebLines[1] reversed. The search still stops at the first turning point even when that point yields no arrow; today's `break` after `dr["signal"] = sig` with sig still "" does the same thing, and I keep it. If there is no turning point at all, the method returns "". With the search returning a value instead of writing to the row and the database in two copies, the loop body shrinks to three steps: fetch, fit if the fetch succeeded, assign.

I considered keeping the structure and just adding `dr["signal"] = ""` before each `continue` and after the for loop. That would mean three more assignment sites next to the two existing ones, and five places that must agree on what an unscanned row looks like. Computing sig once per row, defaulting to "", and assigning it in one spot is simpler to keep correct.

Clearing signals on every row raises a question about database traffic. Today each found signal triggers an adapter Update plus AcceptChanges inside the loop. If every row now gets a value, that pattern would mean one round trip per symbol. I'd rather let the DataTable collect the row edits and call Update once after the loop. The adapter already sends every modified row in a single Update call, which is what the per-row calls were doing one row at a time anyway. I only assign when the new string differs from dr["signal"].ToString(). Setting a DataRow column probably marks the row Modified even when the value is unchanged, and I don't want a scan that changes nothing to rewrite every row. The single write is guarded by GetChanges() != null, so a scan with no differences touches the database not at all.

There are edge cases in the comparison. A signal column that holds DBNull turns into "" through ToString(), so an empty result against a null cell is not treated as a change. When is_ss and is_signal are both off, any turning point gives "". That matches today, where sig stays "" and is still written.

If the adapter's Update throws, AcceptChanges is not reached, so the rows not yet written stay Modified and a later Update still sends them. Today an exception in the middle of the loop behaves much the same for the row being written.

The fetch code itself doesn't change. The Yahoo dated versus intraday split, the MyFx dated and hourly requests, FXCM's tf > 0 guard and the cheb_len + inTime counts all stay as they are. Only the `else return;` turns into a comment explaining that the row falls through with "Not implemented". The ChebFill call keeps the same arguments, so ohlcArrReceived is still read right after that row's request.

Several comments become false and need rewriting. These are the file header's sentence about pushing each change through the adapter and writing an arrow for the first turning point, the summary above GroupScan, the block saying a non-null result simply skips the symbol, the note that a false ChebFill leaves the signal as it was, and the comment about writing each signal as soon as it is found. The new summary on the extracted method states the arrow rules and the stop-at-first-turning-point behaviour. The peak example comment moves with the logic.

Callers are unaffected in signature. MainForm's constructor calls GroupScan() as a statement, and it stays a parameterless void method. The visible difference is in the data. After a scan, rows with no current signal show an empty cell instead of an old arrow, and rows after an unsupported MyFx row are now scanned.

A test should pin down three things. First, a scan over a table with an unsupported MyFx row followed by another row still updates the later row. Second, a row with a previously stored arrow and no turning point, or a failed request, ends with an empty signal. Third, a scan whose results match what is stored leaves no pending changes on the Symbols table. A unit-level check on the extracted search with hand-built lines, such as 1, 3, 2 giving "▼" with is_signal on and 1, 2, 3 giving "", would fix the arrow rules in place, if the test project can reach that method.

@@ -4,9 +4,10 @@
  * handler parses the text, clamps it to a fixed range, writes any clamped value back to the box,
  * stores it and saves the settings right away. The moving-average check boxes work as mutually
  * exclusive groups that store a numeric type code. txtComment_Validating and GroupScan write into
- * the Symbols table of mySqlite's dataset and push each change through its symbols adapter.
- * GroupScan fetches bars through yahooReq, fits them with calc.ChebFill and writes an arrow signal
- * for the first turning point found.
+ * the Symbols table of mySqlite's dataset and push their changes through its symbols adapter,
+ * the comment at once and the scan's signals together after the last symbol. GroupScan fetches
+ * bars through yahooReq, fits them with calc.ChebFill and sets each symbol's signal from the first
+ * turning point found, or clears it when the symbol can't be scanned or has no turning point.
  */
 using System;
 using System.ComponentModel;
@@ -881,7 +882,10 @@
     /// <summary>
     /// Handles one symbol row at a time: fetch bars for the row's datafeed, fit the trend, then
     /// store a signal. yahooReq keeps the fetched bars in ohlcArrReceived, so each row's request
-    /// must finish before its ChebFill call.
+    /// must finish before its ChebFill call. Every row's signal is rewritten on each scan: a row
+    /// that can't be fetched or fitted, or that has no turning point, gets an empty signal, so no
+    /// arrow from an earlier scan survives. A row that can't be scanned never stops the scan of the
+    /// rows after it. The changed signals are written to the database once, after the last row.
     /// </summary>
     private void GroupScan()
     {
@@ -914,55 +918,63 @@
             // The hourly request is asked for 10, not the trend length.
             r = yahooReq.MyFxHourlyRequest(symbol, 10);
           }
-          else return;
+          // Other timeframes have no MyFx request. r keeps "Not implemented", so only this row is
+          // left unscanned and the scan goes on with the next one.
         }
         else if (datafeed == "FXCM" && Properties.Settings.Default.tf > 0)
         {
           // FXCM is used only when tf is above 0. tf is cast straight to EFXCMTimeFrame.
           r = yahooReq.requestFXCM(symbol, (EFXCMTimeFrame)Properties.Settings.Default.tf, cheb_len + inTime);
         }
-        // Any non-null result from the request skips this symbol, so only a null result goes on to
-        // the trend calculation. r starts as "Not implemented" on every row, so a row with an
-        // unknown feed is skipped.
-        if (r != null) continue;
-        // If ChebFill returns false, the row's signal is left as it was.
-        if (calc.ChebFill(yahooReq.ohlcArrReceived, Properties.Settings.Default.cheb_len, Properties.Settings.Default.cheb_order))
-        {
-        	int l = calc.chebLines[0].Count;
-        	string sig = "";
-        	for (int i = 1; i < l-1; i++)
-        	{
-        		// A peak is higher than both neighbours. Example: values 1, 3, 2 make index 1 a
-        		// peak.
-        		if (calc.chebLines[0][i-1] < calc.chebLines[0][i] && calc.chebLines[0][i] > calc.chebLines[0][i+1])
-        		{
-        			if (Properties.Settings.Default.is_ss && calc.chebLines[1][i] < calc.chebLines[1][i+1])
-        			{
-        				sig = "▼▼";
-        			}
-        			else if (Properties.Settings.Default.is_signal) sig = "▼";
-        			dr["signal"] = sig;
-        			// Each signal is written to the database as soon as it is found, one row at a
-        			// time.
-        			mySqlite.symbolsDataAdapter.Update(mySqlite.dataSet, "Symbols");
-        			mySqlite.dataSet.Tables["Symbols"].AcceptChanges();
-        			break;
-        		}
-        		else if (calc.chebLines[0][i-1] > calc.chebLines[0][i] && calc.chebLines[0][i] < calc.chebLines[0][i+1])
-        		{
-        			if (Properties.Settings.Default.is_ss && calc.chebLines[1][i] > calc.chebLines[1][i+1])
-        			{
-        				sig = "▲▲";
-        			}
-        			else if (Properties.Settings.Default.is_signal) sig = "▲";
-        			dr["signal"] = sig;
-        			mySqlite.symbolsDataAdapter.Update(mySqlite.dataSet, "Symbols");
-        			mySqlite.dataSet.Tables["Symbols"].AcceptChanges();
-        			break;
-        		}
-        	}
-        }
-      }
+        // Any non-null result from the request means there are no bars for this symbol, so only a
+        // null result goes on to the trend calculation. r starts as "Not implemented" on every row,
+        // so a row with an unknown feed is not fitted either. A row that isn't fitted, whose
+        // ChebFill returns false, or whose trend has no turning point gets an empty signal.
+        string sig = "";
+        if (r == null && calc.ChebFill(yahooReq.ohlcArrReceived, Properties.Settings.Default.cheb_len, Properties.Settings.Default.cheb_order))
+          sig = FindTurnSignal();
+        // Only a signal that differs from the stored one marks the row as changed.
+        if (dr["signal"].ToString() != sig) dr["signal"] = sig;
+      }
+      // All changed signals go to the database in one Update after the last row. A scan that
+      // changes nothing writes nothing.
+      var symbols = mySqlite.dataSet.Tables["Symbols"];
+      if (symbols.GetChanges() != null)
+      {
+        mySqlite.symbolsDataAdapter.Update(mySqlite.dataSet, "Symbols");
+        symbols.AcceptChanges();
+      }
+    }
+
+    /// <summary>
+    /// Looks through calc.chebLines[0] from the start for the first point that is higher or lower
+    /// than both neighbours and returns the arrow for it. A peak gives "▼▼" when is_ss is set and
+    /// chebLines[1] rises at that point, otherwise "▼" when is_signal is set. A trough gives "▲▲"
+    /// or "▲" the same way, with chebLines[1] falling. The search stops at the first turning point
+    /// even when it yields no arrow, and a line with no turning point gives an empty string.
+    /// </summary>
+    private string FindTurnSignal()
+    {
+      int l = calc.chebLines[0].Count;
+      for (int i = 1; i < l-1; i++)
+      {
+        // A peak is higher than both neighbours. Example: values 1, 3, 2 make index 1 a peak.
+        if (calc.chebLines[0][i-1] < calc.chebLines[0][i] && calc.chebLines[0][i] > calc.chebLines[0][i+1])
+        {
+          if (Properties.Settings.Default.is_ss && calc.chebLines[1][i] < calc.chebLines[1][i+1])
+            return "▼▼";
+          if (Properties.Settings.Default.is_signal) return "▼";
+          return "";
+        }
+        if (calc.chebLines[0][i-1] > calc.chebLines[0][i] && calc.chebLines[0][i] < calc.chebLines[0][i+1])
+        {
+          if (Properties.Settings.Default.is_ss && calc.chebLines[1][i] > calc.chebLines[1][i+1])
+            return "▲▲";
+          if (Properties.Settings.Default.is_signal) return "▲";
+          return "";
+        }
+      }
+      return "";
     }
 
     private void MainForm_Shown(object sender, EventArgs e)
